The summer and autumn fae test plays the fight in one order only: the summer fae always falls first and the autumn fae second. In the game the player strikes whichever fae comes within reach, so a fight in which the autumn fae falls first is just as ordinary, and nothing checks it. We want the fight played through in both orders. In each, the fae left standing must keep its last point of health and the room must stay shut until it falls too. A failure should say which fae was still standing.

The test is a plain fact with a fixed script. It walks the two fae in an array that begins with the summer fae, and everything around the swing is written for that order: the set-up sets the autumn fae aside whenever the current fae is the summer one, gives it back after the swing, and then asserts that the autumn fae still stands with one point of health. No path through the test fells the autumn fae while the summer fae is up.

That matters because the two share their health and yet fall separately. The summary already says that the summer fae's code holds it at 1 while the autumn fae stands, so the two behaviours know about each other. Code of that sort can easily be right one way round and wrong the other, and today only one way round is exercised.

I make the order a parameter of the same test rather than writing a second one. The approach, the cutscene set-up and the first wait for damage do not depend on who falls first, and a copy would have to be kept in step by hand. A theory with one case per order keeps a single script, and the case that fails shows its order in its arguments.

The order itself becomes two locals, xFirst and xSecond, chosen once from bSummerFirst. They are typed as the common behaviour class that the loop already uses, with a cast in each conditional so that the expression has a type without leaning on newer language rules. xSummer and xAutumn keep their own types, because the wait for a cast at the top of the loop reads each fae's own action.

With bSummerFirst true, xFirst is the summer fae and xSecond the autumn fae, so the array, the conditions and the health assertion resolve to the same objects as now. With it false, the loop starts on the autumn fae. Under the present conditions, merely swapping the array would go wrong: the test would compare the autumn fae with xSummer, set nothing aside, and skip the survivor check on the first pass. On the second pass it would demand that the autumn fae, which has already been felled, stand at one point of health, and fail there. So the conditions have to follow the order as well as the array.

Setting the other fae aside needs the most care. The present comment explains why it is done: the swing hits for some 30 frames, on past the fall, and a fae flying into it falls too. That hazard is the same in either order, so the second fae's Combat group is switched off during the first fae's swing whichever fae it is. Whether the group was active beforehand is still remembered, and it is switched back on only in that case.

The bActive switch is different. The comment ahead of the swing notes that the autumn fae takes no hits during its blow, which suggests that its own code changes that collision group, so stopping its behaviour keeps the group from coming back mid-swing. Nothing similar is noted for the summer fae, so when it is the second one I only take its hits away and let it fly on. If it turns out to restore the group by itself, the survivor assertion will show it, and the hold would need to be widened then.

Giving the fae back has to mirror this. Setting the autumn fae's bActive to true without a condition would, in the new order, touch a fae that has just been felled, and waking a defeated behaviour could disturb its fall. So that assignment happens only when the summer fae goes first, which is exactly when the switch was turned off. If a swing misses, the release still runs and the next attempt starts from the same state as before.

The survivor check moves from the autumn fae to xSecond. For the summer-first case it is the same condition as today: health equal to 1 and not defeated. For the autumn-first case it asks the same of the summer fae. I expect the shared health to work both ways, and the game probably does that, but it is precisely the point the new case has to settle, so I keep the condition just as strict instead of allowing for an asymmetry in advance.

I also pin down that the first fall does not end the fight. The test closes by waiting up to 600 frames for bDisallowZoning to become false, but if the room had already opened on the first fall, that wait would succeed at once and hide it. Asserting that zoning is still disallowed while the second fae stands gives the closing wait its meaning. It assumes that the flag is set for the length of the battle, which the closing wait already implies; this should be confirmed when the test is first run.

The assertion that a fae was felled has no message at present. With two orders, a bare failure leaves open whether the first or the second swing went wrong, and on which fae. It now names the fae that still stands and its remaining health. The survivor message keeps its three values, with the health and defeated flag taken from xSecond; the distance between the two is the same from either side.

Each case also enters the arcade with its own character name. The existing case keeps the name Fae, and the other uses Faes. Both run against the same host, and a second entry under a name already used might pick up whatever the first left behind. I have not established that it would, but separate names cost one parameter and remove the question.

The price is a second full playthrough, so this test takes roughly twice as long. I think that is fair for a fight whose outcome may depend on order. The method keeps its name, so a filter on it selects both cases, and the summary is reworded because it would otherwise still promise that the summer fae falls first.

@@ -20,15 +20,20 @@
         /// <summary>
         /// The summer and autumn fae in their arcade room (floor 6, reached as set-up, the floor's other two bosses counted as
         /// met so that theirs is drawn; their opening cutscene, absent, is set past by their bagman's instruction 1): their
-        /// roots, thorns or tornadoes take the player's HP; their shared health set to 1, a sword swing fells the summer fae,
-        /// which its code holds at 1 while the autumn fae stands, and a second swing fells the autumn fae, which ends the fight.
+        /// roots, thorns or tornadoes take the player's HP; their shared health set to 1, a sword swing fells the first fae (the
+        /// summer fae's code holds it at 1 while the autumn fae stands), the second still stands at 1 with the room shut, and
+        /// another swing fells the second, which ends the fight. The player may strike either fae first, so both orders are played.
         /// </summary>
-        [Fact]
-        public void TheSummerAndAutumnFaeHurtThePlayerAndFall()
+        /// <param name="sCharacter"> The name of the player's character, a separate one for each order. </param>
+        /// <param name="bSummerFirst"> True if the summer fae falls first, false if the autumn fae does. </param>
+        [Theory]
+        [InlineData("Fae", true)]
+        [InlineData("Faes", false)]
+        public void TheSummerAndAutumnFaeHurtThePlayerAndFall(string sCharacter, bool bSummerFirst)
         {
             try
             {
-                Assert.True(host.EnterArcadia("Fae"));
+                Assert.True(host.EnterArcadia(sCharacter));
                 Assert.True(host.WalkIntoArcadiasGate());
                 host.Run(g =>
                 {
@@ -59,11 +64,14 @@
                 });
                 Behaviours.SummerFaeAI xSummer = xBag.xSummerFae;
                 Behaviours.AutumnFaeAI xAutumn = xBag.xAutumnFae;
+                // The order in which the two are felled.
+                Behaviours.EnemyBehaviour xFirst = bSummerFirst ? (Behaviours.EnemyBehaviour)xSummer : xAutumn;
+                Behaviours.EnemyBehaviour xSecond = bSummerFirst ? (Behaviours.EnemyBehaviour)xAutumn : xSummer;
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 3000),
                     host.Run(g => xSummer.enCurrentAction + " " + xAutumn.enCurrentAction + "; player " + g.xLocalPlayer.xEntity.xTransform.v2Pos));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
 
-                foreach (Behaviours.EnemyBehaviour xFae in new Behaviours.EnemyBehaviour[] { xSummer, xAutumn })
+                foreach (Behaviours.EnemyBehaviour xFae in new Behaviours.EnemyBehaviour[] { xFirst, xSecond })
                 {
                     // Set-up: the fae is caught still in a cast, the player set below it, facing it.
                     Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || (xFae == xSummer ? xSummer.enCurrentAction == Behaviours.SummerFaeAI.Action.RootAttack
@@ -77,39 +85,50 @@
                         // and the tornado's throw ends in a pose no key cancels) and the fae takes hits (the autumn fae's blow takes none).
                         host.FramesUntil(g => g.xStolenInput == null && g.xLocalPlayer.xEntity.xRenderComponent.iActiveAnimation < 4
                             && xFae.xOwner.xCollisionComponent.IsGroupActive(CollisionComponent.ColliderGroup.Combat), 600);
-                        bool bAutumnTakesHits = host.Run(g =>
+                        bool bSecondTakesHits = host.Run(g =>
                         {
                             xFae.xOwner.xBaseStats.iHP = 1;
                             g.xLocalPlayer.xEntity.xTransform.v2Pos = xFae.xOwner.xTransform.v2Pos + new Vector2(0, 20);
-                            // Set-up: the autumn fae is held still and takes no hits until the summer fae's swing is over. The swing
-                            // hits for some 30 frames, on past the summer fae's fall, and the autumn fae flying into it fell with it.
-                            bool bTakesHits = xAutumn.xOwner.xCollisionComponent.IsGroupActive(CollisionComponent.ColliderGroup.Combat);
-                            if (xFae == xSummer)
+                            // Set-up: the second fae takes no hits until the first fae's swing is over. The swing hits for some
+                            // 30 frames, on past the first fae's fall, and the second fae flying into it would fall with it.
+                            bool bTakesHits = xSecond.xOwner.xCollisionComponent.IsGroupActive(CollisionComponent.ColliderGroup.Combat);
+                            if (xFae == xFirst)
                             {
-                                xAutumn.bActive = false;
-                                xAutumn.xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
+                                // The autumn fae is held still as well, as its blow changes whether it takes hits; the summer
+                                // fae flies on.
+                                if (bSummerFirst)
+                                    xAutumn.bActive = false;
+                                xSecond.xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
                             }
                             return bTakesHits;
                         });
                         host.Press(Keys.Up);
                         host.Press(Keys.Z);
                         host.FramesUntil(g => xFae.xOwner.bDefeated, 30);
-                        if (xFae == xSummer)
+                        if (xFae == xFirst)
                         {
                             host.FramesUntil(g => !g.xLocalPlayer.xEntity.xAttackPhase.bInAttackPhase, 60);
                             host.Run(g =>
                             {
-                                if (bAutumnTakesHits)
-                                    xAutumn.xOwner.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Combat);
-                                xAutumn.bActive = true;
+                                if (bSecondTakesHits)
+                                    xSecond.xOwner.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Combat);
+                                // Only the autumn fae was held still, and only as the second; felled first, it is left alone.
+                                if (bSummerFirst)
+                                    xAutumn.bActive = true;
                                 return 0;
                             });
                         }
                     }
-                    Assert.True(host.Run(g => xFae.xOwner.bDefeated));
-                    if (xFae == xSummer)
-                        Assert.True(host.Run(g => xAutumn.xOwner.xBaseStats.iHP == 1 && !xAutumn.xOwner.bDefeated),
-                            host.Run(g => xAutumn.xOwner.xBaseStats.iHP + " " + xAutumn.xOwner.bDefeated + " " + Vector2.Distance(xSummer.xOwner.xTransform.v2Pos, xAutumn.xOwner.xTransform.v2Pos)));
+                    Assert.True(host.Run(g => xFae.xOwner.bDefeated),
+                        host.Run(g => (xFae == xSummer ? "summer" : "autumn") + " fae still stands, HP " + xFae.xOwner.xBaseStats.iHP));
+                    if (xFae == xFirst)
+                    {
+                        Assert.True(host.Run(g => xSecond.xOwner.xBaseStats.iHP == 1 && !xSecond.xOwner.bDefeated),
+                            host.Run(g => xSecond.xOwner.xBaseStats.iHP + " " + xSecond.xOwner.bDefeated + " " + Vector2.Distance(xSummer.xOwner.xTransform.v2Pos, xAutumn.xOwner.xTransform.v2Pos)));
+                        // The first fall does not end the fight: the room stays shut while the second fae stands.
+                        Assert.True(host.Run(g => g.xLevelMaster.xZoningHelper.bDisallowZoning),
+                            "the room opened while the " + (bSummerFirst ? "autumn" : "summer") + " fae still stood");
+                    }
                 }
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xLevelMaster.xZoningHelper.bDisallowZoning, 600));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
